A mail row only follows the mail manager while it is enabled. If its mail is read, or its attachment is collected, while the row is disabled, the row misses that. When it is enabled again it still shows the old read and attachment markers and still holds the old mail data, so the list contradicts the real state of the mail.

A row that comes back must show the current state of its mail. While disabled it should keep up with its mail, but never select it. Rows that are visible the whole time must behave as they do now, and destroyed rows must stop listening.

The row attaches its two handlers, FillInfoMailIsReaded and FillInfoMailIsGotAttachment, in OnEnable and detaches both in OnDisable. Between those two moments it is deaf. SelectMailItemEvent and GotAttachmentSuccessEvent look like one-time notifications, so whatever fires while the row is disabled is lost to it. OnEnable does nothing except attach the handlers again, so nothing makes up for the gap.

The loss has two forms. If the manager hands out a fresh MailBoxInfo for the same mail, curInfo keeps pointing at the old object. If the manager changes the existing object in place, curInfo is already right, but the labels and sprites still show what was drawn before. I don't know which of the two the manager does, and it may do both in different paths, so the solution has to cover both.

Take a row holding mailID 7, drawn as unread and with an attachment. The window hides it, and then GotAttachmentSuccessEvent fires with a new object for mailID 7 that is read and has no attachment left. Under the present lines the handler is detached, curInfo stays on the old object, and enabling the row redraws nothing, so it comes back unread with an attachment marker. Under the new lines the handler is still attached, mailID 7 matches, curInfo becomes the new object, and OnEnable draws it: read, no attachment marker.

The smallest idea is to redraw from curInfo in OnEnable and leave the subscriptions alone. That repairs the in-place case only; with a fresh object it would faithfully redraw the stale one. The other half-measure, keeping the handlers attached without redrawing, misses events that come before the row is enabled for the first time. Together they cover each other: the handlers keep curInfo current, and the redraw brings the widgets in line with it. The one remaining hole is a fresh object sent before the very first enable, since no handler is attached yet; the window probably fills rows around that time anyway.

If the handlers survive OnDisable, OnEnable must not stack a second pair each time the window opens. I take the old pair off before attaching, which is harmless when nothing was attached, because removing an absent delegate does nothing. I prefer this to subscribing once in Awake. GameCenter.mailBoxMng may be replaced during the life of the program, for example when the player logs in again, and today a row picks up the current manager each time it is enabled. Attaching in OnEnable preserves that.

Detaching moves to OnDestroy, which Unity calls for any object that has been active, so every row that ever attached gets its chance to detach. The timing differs from today, though: a row may be destroyed long after it was last hidden, and by then the manager may already be gone. The removal therefore returns early when GameCenter.mailBoxMng is null. That check does not hide a missing manager in OnEnable, because the attaching lines there still use it directly, as they do now.

A disabled row that hears events must not act on them. The attachment handler ends with OpenWndAlongToggle, which selects the mail again if the row is still toggled. OnDisable clears the toggle, so this would normally be inert, but other code can reach the public toggle of a hidden row, and selecting a mail from an invisible row would be wrong. I track the enabled state in a private flag and only reach that call when it is set. NewMailWnd takes a similar view, as it only counts a toggled item when it is also active in the hierarchy.

The same flag decides what happens to the data. A shown row calls FillInfo exactly as before. A disabled row only stores the mail, and the drawing waits for OnEnable. Drawing into inactive widgets would probably work, but it is wasted effort for rows nobody sees, and storing only a reference also keeps the handler safe should an old manager still hold a row that has been destroyed.

In OnDisable the flag drops after toggle.Set(false), at the point where the handlers come off today. If clearing the toggle leads to a manager event through some listener, the row treats it as it does now. In OnEnable the flag goes up after the handlers are attached, and the redraw runs only if curInfo is set, so a row that was just instantiated and not yet filled is left alone.

Both handlers share the same match on mailID, so I move it into one helper that returns whether the event concerned this row. The attachment handler needs that answer to decide about selecting again; the read handler ignores it. For a visible row the order stays refresh first, then select. An event for mailID 8 reaching a row with mailID 7 still changes nothing, shown or not. One visible consequence is that code reading the mail held by a disabled row now gets the newest object for that mail, which is the intent.

Tests should pin down the hidden-row example with a fresh object, the same with an object changed in place, and that an attachment event never selects anything from a disabled row even if its toggle is set by hand. Another should disable and enable a row several times and confirm that one attachment event leads to one selection when it is toggled. The last should destroy a hidden row, raise both events, and expect no error. Since curInfo is protected, I would also check whether any subclass declares its own OnDestroy, because that would hide this one and leave the handlers attached.

@@ -1,6 +1,7 @@
 /*
  * One row in the mail list. A click on its toggle selects the mail through the mail manager, and
- * manager events re-fill the row when they carry the same mailID. The row shows the title, end
+ * manager events re-fill the row when they carry the same mailID. Events that arrive while the
+ * row is disabled are remembered and drawn when it is enabled again. The row shows the title, end
  * time, a read or unread marker and an attachment marker.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public UISprite containerAttachmentTip;
 
     protected MailBoxInfo curInfo;
+
+    // True between OnEnable and OnDisable. A row that is not shown only remembers its mail.
+    private bool isShown = false;
 
     void Awake()
     {
@@ -36,35 +40,77 @@
 
     void OnEnable()
     {
+        // The handlers stay attached while the row is disabled, so take them off first or each
+        // enable would add another pair.
+        RemoveMailListeners();
         GameCenter.mailBoxMng.SelectMailItemEvent += FillInfoMailIsReaded;
         GameCenter.mailBoxMng.GotAttachmentSuccessEvent += FillInfoMailIsGotAttachment;
+        isShown = true;
+        // The mail may have changed while the row was disabled.
+        if (curInfo != null)
+        {
+            FillInfo(curInfo);
+        }
     }
 
     void OnDisable()
     {
         // Clearing the toggle on disable means the row comes back unselected.
         toggle.Set(false);
+        // The handlers stay attached so that changes to the mail are not missed.
+        isShown = false;
+    }
+
+    void OnDestroy()
+    {
+        RemoveMailListeners();
+    }
+
+    private void RemoveMailListeners()
+    {
+        // A row can be destroyed long after it was hidden, when the manager is already gone.
+        if (GameCenter.mailBoxMng == null)
+        {
+            return;
+        }
         GameCenter.mailBoxMng.SelectMailItemEvent -= FillInfoMailIsReaded;
         GameCenter.mailBoxMng.GotAttachmentSuccessEvent -= FillInfoMailIsGotAttachment;
     }
 
     private void FillInfoMailIsGotAttachment(MailBoxInfo _info)
     {
-        if (curInfo != null && _info.mailID == curInfo.mailID) 
+        if (UpdateSameMail(_info) && isShown)
         {
-            FillInfo(_info);
             // After an attachment is collected the row refreshes and, if still toggled, selects
-            // the mail again.
+            // the mail again. A disabled row never selects.
             OpenWndAlongToggle();
-        } 
+        }
     }
 
     private void FillInfoMailIsReaded(MailBoxInfo _info)
     {
-        if (curInfo != null && _info.mailID == curInfo.mailID)
+        UpdateSameMail(_info);
+    }
+
+    // Takes over the mail of a manager event if it is the mail of this row, and returns whether
+    // it was.
+    private bool UpdateSameMail(MailBoxInfo _info)
+    {
+        if (curInfo == null || _info.mailID != curInfo.mailID)
+        {
+            return false;
+        }
+
+        if (isShown)
         {
             FillInfo(_info);
         }
+        else
+        {
+            // OnEnable draws it when the row comes back.
+            curInfo = _info;
+        }
+        return true;
     }
 
     public void FillInfo(MailBoxInfo _info)
